The long walk to the left leaves no trace of what it did. When the closing voice or the footstep is missing, nothing shows whether the distance between the feet ever closed, whether the avatar was the captain of the current side, which voice was picked, or whether the walk was left early. We want readable console output for each of these moments in a walk, plus a short summary when it is left. It should appear in the editor and in development builds only, must not repeat every frame, and sounds and animations must stay as they are.

The state makes several decisions during one walk and reports none of them. It updates the distance while that value is zero or more, asks for an end voice once the value is negative and the avatar is the captain of the current side, and plays a footstep when the avatar can transit. Each of these can quietly not happen, and from outside every case looks the same: a sound that was expected is not heard.

The end voice is the hardest to follow. It depends on three things together: the distance having gone below zero, m_EndSoundPlayed still being false, and the entry in Captains for CurrentSide being this very avatar. If the captain comparison fails, the present code falls through without a word. Even when it succeeds, the clip is chosen inside the argument of the Play call, so the random pick is never held anywhere that a message could read it.

I therefore want one message per event, all carrying the same facts: the avatar, its team, the current side, the seconds since the state was entered and the current distance. A single private method that adds those values to a short text does this better than separate strings at every site, because the lines can then be compared with each other. Two avatars may well walk at the same time, so the avatar itself belongs in the message; how well it reads depends on its string form, which is probably the object name.

The output is for people working on the game, not for players. I use the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so that in a release build the calls vanish together with the building of their arguments. Wrapping each site in preprocessor blocks would achieve the same but would clutter Update badly. What remains in release is small: a time stamp, a counter, one flag and one additional read of the distance after each update.

Update runs every frame, so the messages have to hang on transitions rather than on conditions. For the distance, I compare the value again right after UpdateDistanceBetweenFeet. If it starts the frame at 0.05 and the update leaves it at -0.02, the present code says nothing; the new code reports the distance as closed, shows -0.020 and gives the number of updates this avatar made. On the next frame the first condition no longer holds, so the message is not repeated while the value stays negative. At exactly 0 the walk still counts as open, in line with the existing comparison.

That message alone is not enough, because the counter belongs to one state and the distance belongs to InGame. If another avatar's update closes the distance, this one goes straight to the other branch. So I also add a final branch for an avatar that finds the distance closed, has not asked for a voice and is not the captain. It writes its reason once, guarded by its own flag. It does not touch m_EndSoundPlayed, so if the current side changes later and the avatar does become the captain, the voice still plays as it does today.

For the voice itself I pull the choice out into a local and keep a single Play call with the same group, layer, priority and other arguments. A PinkGang captain still gets Common_VoiceWoman and draws no random number. Any other captain gets GoalKeeper_StopBall_Voice_2 for a draw of 0 and Common_Fall_Voice_1 for a draw of 1, exactly as before, but now the name appears in the console. I leave the third entry of the array unreachable: making it playable would change what players hear, which is a different decision.

The messages for both sounds are written before Play is called. If the sound manager fails on a clip, the last line in the console then names the step that was being attempted. The summary on exit accordingly says that a sound was requested or not requested, since the flags record the attempt and not that anything was audible. I keep the summary an ordinary message rather than a warning, because being pulled out of the walk before the footstep may be perfectly legitimate.

The constructor keeps its signature, and Avatar builds a fresh state each time it passes one to SetState, so the counter and the flags start clean just as the existing sound flags do. Only the entry time has to be set in Enter. The messages there and in Exit read from InGame, which in development builds is a new access at those moments; I should check that InGame is still usable if a walk is left while a match is being torn down.

A test should pin down the counts and the sounds together. A captain whose walk runs to the end should yield one entry message, one voice message naming the clip that is passed to Play, one footstep message and one summary. An avatar that is not the captain should, over many frames with a negative distance, yield its explanation only once and request no voice. A walk left at once should report 0 updates and neither sound requested.

@@ -2,7 +2,8 @@
  * Avatar state for the long walk to the left. Each frame it asks InGame to update the distance
  * between feet while that value is zero or more. Once the value is negative, the captain of the
  * current side plays one end voice. When the avatar can transit, a footstep plays once and the
- * IdleLeft animation is set.
+ * IdleLeft animation is set. The editor and development builds log each of these events once,
+ * together with a summary when the state is left.
  */
 using PanYQueso.Avatar;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private Game.InGame m_InGame;
         private bool m_EndSoundPlayed;
         private bool m_StepSoundPlayed;
+
+        // Diagnostics only, these never influence the walk.
+        private float m_EnterTime;
+        private int m_FeetUpdates;
+        private bool m_NotCaptainLogged;
 
         #endregion Members
 
@@ -40,6 +46,9 @@
             base.Enter();
 
             m_Avatar.SetAnimatorState(Avatar.Avatar.EAnimatorState.WalkLongLeft);
+
+            m_EnterTime = UnityEngine.Time.time;
+            LogWalk("entered");
         }
 
         public override void Update()
@@ -50,6 +59,12 @@
             if (m_InGame.CurrentDistanceBetweenFeet >= 0.0f)
             {
                 m_InGame.UpdateDistanceBetweenFeet();
+                m_FeetUpdates++;
+
+                if (m_InGame.CurrentDistanceBetweenFeet < 0.0f)
+                {
+                    LogWalk("distance closed, updates by this avatar: " + m_FeetUpdates);
+                }
             }
             else if (!m_EndSoundPlayed
                 && m_InGame.Captains[m_InGame.CurrentSide] == m_Avatar)
@@ -57,15 +72,24 @@
                 m_EndSoundPlayed = true;
 
                 string[] endSounds = new[] { "GoalKeeper_StopBall_Voice_2", "Common_Fall_Voice_1", "Common_GiveBall_1" };
+                string endSound;
                 if (m_Avatar.Team == MelvoNia.Constants.Game.ETeam.PinkGang)
                 {
-                    Singleton<SoundManager>.Instance.Play("Common_VoiceWoman", SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
+                    endSound = "Common_VoiceWoman";
                 }
                 else
                 {
                     // Int Range(0, 2) gives index 0 or 1 of endSounds.
-                    Singleton<SoundManager>.Instance.Play(endSounds[UnityEngine.Random.Range(0, 2)], SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
+                    endSound = endSounds[UnityEngine.Random.Range(0, 2)];
                 }
+
+                LogWalk("captain requests end voice " + endSound);
+                Singleton<SoundManager>.Instance.Play(endSound, SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
+            }
+            else if (!m_EndSoundPlayed && !m_NotCaptainLogged)
+            {
+                m_NotCaptainLogged = true;
+                LogWalk("no end voice, avatar is not the captain of the current side");
             }
 
             // SetAnimatorState runs on every frame CanTransit holds; the footstep is guarded by
@@ -74,6 +98,7 @@
             {
                 if (!m_StepSoundPlayed)
                 {
+                    LogWalk("can transit, requests footstep");
                     Singleton<SoundManager>.Instance.Play("Common_FootStep", SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
                 }
 
@@ -86,6 +111,27 @@
         public override void Exit()
         {
             base.Exit();
+
+            LogWalk(string.Format("exited, updates by this avatar: {0}, end voice {1}, footstep {2}",
+                m_FeetUpdates,
+                m_EndSoundPlayed ? "requested" : "not requested",
+                m_StepSoundPlayed ? "requested" : "not requested"));
+        }
+
+        // Logs one event of the walk with the values that decide its course. Release builds drop
+        // the calls, including the evaluation of their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWalk(string message)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[State_WalkLongLeft] {0} (team {1}, current side {2}) after {3:F2} s, feet distance {4:F3}: {5}",
+                m_Avatar,
+                m_Avatar.Team,
+                m_InGame.CurrentSide,
+                UnityEngine.Time.time - m_EnterTime,
+                m_InGame.CurrentDistanceBetweenFeet,
+                message));
         }
 
         #endregion Methods
